The timeline action is harder to follow than its job warrants. The wait for the app to resume is written as an endless loop with an inverted test and a break, the cutscene UI calls are spelled out inline through long repeated singleton chains, and the decision that playback has ended is spread over nested branches that each set a flag. Please make the wait, the cutscene opening and closing, and the end rule each readable on their own. Behaviour must stay exactly the same: same end conditions, call order and log texts, and existing callers keep working untouched.

The action has three small ideas in it: wait until the app is not paused, open and later close the cutscene UI, and decide when the timeline is over. None of them is complicated, yet each is written so that I have to simulate the code to recover the idea. My aim is to state each one directly and leave what the action does untouched.

The pause wait is the plainest case. It says while (true), then tests !AppPauseUtil.CheckPauseState() and breaks, and otherwise yields null. The real condition is "while the app reports a pause", but it sits inverted in the middle of the body, and the loop header says nothing. Putting CheckPauseState() in the header makes the condition the first thing read, and the body shrinks to the yield.

That rewrite is an exact equivalent, which I check by counting calls. Suppose CheckPauseState() returns true, true, false. Today the loop tests, yields, tests, yields, tests, breaks: three checks and two yielded frames. With the condition in the header it is again three checks and two yields. If the first answer is false, both forms make one check and fall straight through to the disableOperationInTimeline test without giving up a frame.

I consider a WaitWhile instruction here, since the routine is already a Unity coroutine. I reject it because it yields an instruction object even when the app is not paused, so setup would no longer run straight through on the first call in that ordinary case. The plain loop with a real condition is just as readable and carries no timing question.

The cutscene opening is the second awkward spot. Between fetching the PlayableDirector and testing it, five statements reach into the UI, four of them beginning with the same TMonoSingleton<TUIManager>.instance prefix. The names that matter, uibagManager, FadeDuraction, aheadBlackTime and OnStartPlay, are pushed far to the right. I want that place to say only that a cutscene is prepared, with the detail in a method called PrepareCutscene that holds the UI manager in a local.

Order matters inside that method. The log line reads playDirector.name before any UI call is made, so with cutscene on and no director on the object, the failure comes before the bag UI is hidden. I keep the log first for that reason. After it come hiding the bag UI, the fade time, the ahead-black time and finally OnStartPlay, which probably reads the two times it has just been given. Swapping any of these would be a change nobody is asking for.

The closing half is two calls: the bag UI is made active again and StopTimeline() is called on the timeline manager. On its own it hardly needs a method, but it is the counterpart of the opening, and in the present layout the two are far apart. Placing CloseCutscene directly after PrepareCutscene lets a maintainer who touches one see the other. The call stays at its current point in the teardown, still under the cutscene test and still ahead of the proxy check, so the sequence of events does not move.

The end rule is where the flow is hardest to read. With checkFinishByTime on, a nested condition sets finished when the director runs on GameTime and its time has reached its duration. With it off, an else-if sets finished when the state is Paused, after an optional log. What is really a yes-or-no question is answered by assignments in two branches at different depths. A method returning bool, HasReachedEnd, fits the question better.

Some values show that the rule carries over. Take checkFinishByTime on, GameTime mode and a duration of 5. At time 4.9 the present code sets nothing, and the method returns false; at time 5 the present code sets finished, and the method returns true. In UnscaledGameTime mode with time 7 and the same duration, the present code never sets finished, and the method returns false too. The Paused state is not consulted on this path in either form, so a director paused at 2 seconds does not count as ended.

With checkFinishByTime off, a director that is Playing leaves finished alone today and gives false from the method. A Paused one sets finished today and gives true from the method, and with cutscene on it logs the "[State Paused]" line first in both forms. I leave that message inside HasReachedEnd. A query that logs is slightly impure, but the text belongs to this one branch, and pulling it out would mean testing the state a second time in OnUpdate.

It is tempting to turn finished into a local holding the method's answer. I decide against it. The present lines in OnUpdate only ever raise the flag; they never write false to it. A plain assignment would overwrite a value that is already true with false whenever the director does not currently look ended, which is a new outcome. Using finished |= HasReachedEnd() keeps the raise-only behaviour. For example, if finished is already true while the director is Playing, it stays true under both forms.

The operator choice has a second effect worth keeping. Writing finished = finished || HasReachedEnd() would skip the method when the flag is already up, and with it the paused log line. The present code evaluates its branches on every update that gets past the started guard, whatever finished holds, and the compound assignment does the same because it always evaluates its right side. A short comment beside it explains that the flag is only raised there, so nobody later simplifies it to a plain assignment.

The comments have to travel with the code they explain. The note on the 5-second example and on other update modes describes the rule, so it becomes the summary of HasReachedEnd, with a sentence added for the Paused case. The note on hiding the bag UI and setting the times becomes the summary of PrepareCutscene. For the outside, nothing needs adapting: the existing tests build the action with gameObject, cutscene set to true and blackScreenDuraction at 0f, and the three new methods are private, so those initialisers compile and mean what they mean now.

For tests, I would pin the end rule and the cutscene order. A GameTime director just below, at and above its duration covers the comparison, and one in another update mode past its duration shows that it does not end. A paused director should end with checkFinishByTime off and not end early with it on. For the cutscene, the bag UI goes inactive before OnStartPlay and active again before StopTimeline(). A run that begins while the app is paused should leave the director unplayed until the pause clears.

@@ -58,15 +58,10 @@
 
         IEnumerator StartProcess()
         {
-            while (true)
-            {
-                // Yields one frame at a time while CheckPauseState reports a pause, so playback
-                // and the input lock wait until the app resumes.
-                if (!AppPauseUtil.CheckPauseState())
-                    break;
-
+            // Yields one frame at a time while CheckPauseState reports a pause, so playback
+            // and the input lock wait until the app resumes.
+            while (AppPauseUtil.CheckPauseState())
                 yield return null;
-            }
 
             if (disableOperationInTimeline.Value)
             {
@@ -85,15 +80,9 @@
             {
                 playDirector = go.GetComponent<PlayableDirector>();
 
-                // For a cutscene, the bag UI is hidden and the fade and ahead-black times are set
-                // on the timeline manager before OnStartPlay receives the director.
                 if (cutscene.Value)
                 {
-                    UnityEngine.Debug.Log("[TTimelinePlay.OnEnter]name: " + playDirector.name);
-                    TMonoSingleton<TUIManager>.instance.uibagManager.SetUIActive(false);
-                    TMonoSingleton<TUIManager>.instance.uiTimelineManager.FadeDuraction = blackScreenDuraction.Value;
-                    TMonoSingleton<TUIManager>.instance.uiTimelineManager.aheadBlackTime = blackScreenAheadTime.Value;
-                    TMonoSingleton<TUIManager>.instance.uiTimelineManager.OnStartPlay(playDirector, blackScreenAtBegin.Value);
+                    PrepareCutscene();
                 }
 
                 if (playDirector)
@@ -112,6 +101,32 @@
             started = true;
         }
 
+        /// <summary>
+        /// The bag UI is hidden and the fade and ahead-black times are set on the timeline manager
+        /// before OnStartPlay receives the director.
+        /// </summary>
+        void PrepareCutscene()
+        {
+            UnityEngine.Debug.Log("[TTimelinePlay.OnEnter]name: " + playDirector.name);
+
+            var uiManager = TMonoSingleton<TUIManager>.instance;
+            uiManager.uibagManager.SetUIActive(false);
+            uiManager.uiTimelineManager.FadeDuraction = blackScreenDuraction.Value;
+            uiManager.uiTimelineManager.aheadBlackTime = blackScreenAheadTime.Value;
+            uiManager.uiTimelineManager.OnStartPlay(playDirector, blackScreenAtBegin.Value);
+        }
+
+        /// <summary>
+        /// Counterpart of PrepareCutscene: the bag UI is shown again and the timeline manager is
+        /// stopped.
+        /// </summary>
+        void CloseCutscene()
+        {
+            var uiManager = TMonoSingleton<TUIManager>.instance;
+            uiManager.uibagManager.SetUIActive(true);
+            uiManager.uiTimelineManager.StopTimeline();
+        }
+
         public override void OnEnter()
         {
             // Setup runs in a coroutine so the pause wait can span several frames without blocking
@@ -119,30 +134,33 @@
             StartCoroutine(StartProcess());
         }
 
+        /// <summary>
+        /// With checkFinishByTime set, the end counts only for a GameTime director: a 5-second
+        /// timeline has ended on the first update where time is at least 5. Directors in other
+        /// update modes never report an end on this path. Without it, the Paused state is the end.
+        /// </summary>
+        bool HasReachedEnd()
+        {
+            if (checkFinishByTime.Value)
+                return playDirector.timeUpdateMode == DirectorUpdateMode.GameTime && playDirector.time >= playDirector.duration;
+
+            if (playDirector.state != PlayState.Paused)
+                return false;
+
+            if (cutscene.Value)
+                UnityEngine.Debug.Log("[TTimelinePlay.OnUpdate][State Paused]name: " + playDirector.name);
+
+            return true;
+        }
+
         public override void OnUpdate()
         {
             if (!started)
                 return;
 
-            // With checkFinishByTime set, the end counts only for a GameTime director: a 5-second
-            // timeline finishes on the first update where time is at least 5. Directors in other
-            // update modes never set finished on this path.
-            if(checkFinishByTime.Value)
-            {
-                if (playDirector.timeUpdateMode == DirectorUpdateMode.GameTime && playDirector.time >= playDirector.duration)
-                {
-                    finished = true;
-                }
-            }
-            else if (playDirector.state == PlayState.Paused)
-            {
-                if (cutscene.Value)
-                {
-                    UnityEngine.Debug.Log("[TTimelinePlay.OnUpdate][State Paused]name: " + playDirector.name);
-                }
-
-                finished = true;
-            }
+            // finished is only ever raised here, never cleared: a value that is already set stays
+            // set, whatever the director reports now.
+            finished |= HasReachedEnd();
 
             // Teardown mirrors the setup flags: input is re-enabled, the bag UI is restored, the
             // timeline manager is stopped, and the proxy-disable event is sent, each only if its
@@ -162,8 +180,7 @@
 
                 if (cutscene.Value)
                 {
-                    TMonoSingleton<TUIManager>.instance.uibagManager.SetUIActive(true);
-                    TMonoSingleton<TUIManager>.instance.uiTimelineManager.StopTimeline();
+                    CloseCutscene();
                 }
 
                 if (enableTimelineProxy.Value)
